When multi mode code writes a boss status or a record kind to a log, all it has is a bare integer. A reader must look the number up by hand, and a 5 or a 33 says nothing about which group it belongs to. I want both kinds of code to be available as readable text for diagnostics. A value that matches no known code must stay recognisable, with its number kept, and must never cause an exception. The existing codes and their values have to stay exactly as they are, because other code depends on them.

The class is a flat list of const int members, and its own summary says that the compiler keeps none of the groups apart. That is also the diagnostic problem. Once MULTI_BOSS_STATUS_DISAPPEAR has been stored in a field, it is just 5, and any message that prints the field prints 5. Nothing here turns the number back into a word, so every log line that mentions one of these codes probably either shows a raw integer or carries its own private mapping.

I am limiting this to boss statuses and record kinds, because those are where a bare number hurts most. A boss status moves through a sequence, so a log of it is a history, and a history made of digits is hard to follow. Record kinds are numbered by tens digit with gaps between groups, so nobody can count down the list to find what 33 means. The other groups can follow the same pattern if a need shows up, but doing them all now would be bulk without a clear reader.

The most tempting alternative is to turn the groups into enums, since an enum value prints its own name. That would change the type of every constant, and code that assigns or compares these as int would stop compiling, so it is too invasive for a logging aid. Looking names up by reflection over the const fields would avoid repeating them, but values such as 0 and 1 recur across groups, so it would have to filter by prefix, and it does a lot of work for one word. A static dictionary would give the class state, which its summary says it does not have. A plain switch over the existing constants is the smallest thing that works, and if two cases ever got the same value the compiler would reject it.

So I will add GetBossStatusName and GetRecordKindName, both static and both taking the int that callers already hold. They return the constant's name without its group prefix, because the method already says which group is meant and a short word reads better in a message. The remaining word still occurs in the constant's name, so a text search from a log line leads back to it.

With today's lines, a message built from a boss status of 5 can only contain "5". With GetBossStatusName the same value gives "DISAPPEAR", and 6 gives "REVIVE". For record kinds, 33 gives "ENEMY_DISAPPEAR" and 41 gives "ASSIST_ADD_POINT". Passing 0 gives "NONE" in either method, which is right, since both groups use 0 for that.

The unknown case matters more than the known ones, because an unexpected code is exactly what someone reading a log is hunting for. Throwing would let a diagnostic call break the code it is meant to describe, and returning an empty string would hide the evidence. I return UNKNOWN with the number in parentheses instead, so a boss status of 7 becomes "UNKNOWN(7)" and a record kind of 26 becomes "UNKNOWN(26)". That second value is a realistic one, since the comment on the record kinds offers 26 as an example of a kind that could be added later.

That comment therefore needs a reminder that a new kind wants a name in GetRecordKindName as well, otherwise it will quietly log as unknown. The class summary also has to change: it says that there are no methods, and that stops being true. Its point about the compiler not separating the groups still holds, and it applies to the new methods too, since either one will accept a code from the wrong group and name it without complaint.

A test should pin each constant to its expected word in both methods, and check that 7, 26 and a negative number come back in the UNKNOWN form without an exception. The constants themselves keep their names, types and values, so code that uses them behaves as before. Existing log messages do not improve by themselves: each place that writes one of these codes still has to call the matching method, and that is separate work.

@@ -2,8 +2,8 @@
 /// Collects integer codes for the MULTI features: request intervals, field types, search and point
 /// values, boss types and statuses, event, object and box types, SENIKI numbers, destroy bonuses,
 /// and party, reward, ticker and record codes. It also holds revive numbers and assist statuses.
-/// The class holds only const int members, with no state or methods, so the compiler keeps none of
-/// these groups apart from the others.
+/// Apart from two methods that name a code for diagnostics, the class holds only const int members
+/// and no state, so the compiler keeps none of these groups apart from the others.
 /// </summary>
 public class MultiDef
 {
@@ -57,6 +57,24 @@
 
 	public const int MULTI_BOSS_STATUS_REVIVE = 6;
 
+	/// <summary>
+	/// Names a boss status for log messages. An unlisted value comes back as UNKNOWN(value).
+	/// </summary>
+	public static string GetBossStatusName(int status)
+	{
+		switch (status)
+		{
+			case MULTI_BOSS_STATUS_NONE: return "NONE";
+			case MULTI_BOSS_STATUS_BEFORE: return "BEFORE";
+			case MULTI_BOSS_STATUS_APPEAR: return "APPEAR";
+			case MULTI_BOSS_STATUS_DURING: return "DURING";
+			case MULTI_BOSS_STATUS_DESTROY: return "DESTROY";
+			case MULTI_BOSS_STATUS_DISAPPEAR: return "DISAPPEAR";
+			case MULTI_BOSS_STATUS_REVIVE: return "REVIVE";
+			default: return "UNKNOWN(" + status + ")";
+		}
+	}
+
 	public const int MULTI_EVENT_TYPE_WHITE = 0;
 
 	public const int MULTI_EVENT_TYPE_YELLOW = 1;
@@ -182,6 +200,7 @@
 	/// <summary>
 	/// Record kinds are grouped by tens digit: 1 to 3, 11 and 12, 21 to 25, 31 to 33, and 41. The
 	/// gaps let a kind be added within its group, such as 26, without renumbering the next group.
+	/// A new kind also needs a case in GetRecordKindName, or it is logged as unknown.
 	/// </summary>
 	public const int MULTI_RECORD_KIND_NONE = 0;
 
@@ -212,6 +231,32 @@
 	public const int MULTI_RECORD_KIND_ENEMY_DISAPPEAR = 33;
 
 	public const int MULTI_RECORD_KIND_ASSIST_ADD_POINT = 41;
+
+	/// <summary>
+	/// Names a record kind for log messages. An unlisted value comes back as UNKNOWN(value).
+	/// </summary>
+	public static string GetRecordKindName(int kind)
+	{
+		switch (kind)
+		{
+			case MULTI_RECORD_KIND_NONE: return "NONE";
+			case MULTI_RECORD_KIND_ROOM_ENTRY: return "ROOM_ENTRY";
+			case MULTI_RECORD_KIND_ROOM_ESCAPE: return "ROOM_ESCAPE";
+			case MULTI_RECORD_KIND_ROOM_POINT: return "ROOM_POINT";
+			case MULTI_RECORD_KIND_SEARCH: return "SEARCH";
+			case MULTI_RECORD_KIND_SEARCH_ADD_POINT: return "SEARCH_ADD_POINT";
+			case MULTI_RECORD_KIND_BATTLE_PLAY: return "BATTLE_PLAY";
+			case MULTI_RECORD_KIND_BATTLE_RESULT: return "BATTLE_RESULT";
+			case MULTI_RECORD_KIND_BATTLE_COMBO: return "BATTLE_COMBO";
+			case MULTI_RECORD_KIND_BATTLE_ADD_POINT: return "BATTLE_ADD_POINT";
+			case MULTI_RECORD_KIND_BATTLE_ASSIST: return "BATTLE_ASSIST";
+			case MULTI_RECORD_KIND_ENEMY_APPEAR: return "ENEMY_APPEAR";
+			case MULTI_RECORD_KIND_ENEMY_DESTROY: return "ENEMY_DESTROY";
+			case MULTI_RECORD_KIND_ENEMY_DISAPPEAR: return "ENEMY_DISAPPEAR";
+			case MULTI_RECORD_KIND_ASSIST_ADD_POINT: return "ASSIST_ADD_POINT";
+			default: return "UNKNOWN(" + kind + ")";
+		}
+	}
 
 	public const int MULTI_EVENT_REVIVE_MINUTE = 1320;
 
